On the ninth question, players only see how many people picked each option when they answer correctly. After a wrong answer, the buttons keep their plain option texts. The eliminated player is shown the right answer but not how the other players voted. This is exactly when a player would want to compare their choice with everyone else's.

The vote counts should appear on all four buttons after any answer the server accepts, right or wrong. They should be on screen before the elimination prompt opens. The colors, prompt, timers and what is posted stay as they are.

Each of the four answer handlers for the ninth question posts the chosen option and deserializes the reply. It then branches on `result.success == "1"`. In the success branch, the picked button is colored `#31d831`, and all four button texts are rewritten as the option text followed by its count in parentheses. That is `Option1` through `Option4` with `Countoption1` through `Countoption4` from `questModel.QuestionItems[8]`. In the other branch, the picked button becomes `#f12424` and the button matching `Answer` is lit green. The texts are never touched in that branch. So the counts are a reward for answering correctly rather than part of showing the result. The player who most wants to know how the others voted, the one who just got it wrong, never sees them.

The fix is to write the counts in both outcomes. The data is already there in both branches. The same freshly built `questModel` supplies the section and question id for the post and the `Answer` used for coloring. Nothing new has to be fetched, and the request body does not change.

The four text assignments are currently copied word for word into each of the four success branches, sixteen lines in all. Moving them into both branches of each handler would make thirty-two copies of the same lines. Instead, I am giving them one home: a small private method next to `home_Clicked` that takes the `QuestionModel` and rewrites `option33` through `option36`. The method name ends in 9 because the other question panels live in sibling partial files of the same class. A generic name could clash with a helper one of them may already declare. It takes the model as a parameter, spelled `XamarinForms.ViewModels.QuestionModel` the way the handlers spell it, because each click builds its own model. The page keeps none between clicks.

Where the call goes matters. In the wrong-answer branch, the handler may await `DisplayAlert` with the "You are eliminated" prompt before anything else happens. If the counts were written after the if/else, they would only appear once that prompt is dismissed. So the call goes directly after `result` is deserialized and before the `if (result.success == "1")` test. That way, the counts are on the buttons at the same moment the colors change, whichever branch runs. The success branches then shrink to their single coloring line.

I considered passing the outcome into the helper and having it do the coloring too. The wrong-answer coloring is not uniform, though. Each handler tests only the three answer values other than its own button, and always paints its own button red first. Folding that into one routine would either change which button ends up green when `Answer` equals the picked option, or need extra parameters to reproduce the current quirks. The task is about counts, so the coloring stays where it is and exactly as it is.

Take a concrete case. The player taps `option34`, the server replies with a success value other than "1", and `Answer` is 3. Today, `option34` turns red and `option35` turns green, while all four buttons keep the option texts they already showed. Suppose `Option1` is "A" with `Countoption1` 12, and the other counts are 4, 30 and 1. With the new lines, the same colors appear, and the buttons read "A (12)", followed by the second option with 4, the third with 30 and the fourth with 1.

The correct-answer case is unchanged in what the player sees. Tapping `option36` with success "1" still gives a green `option36` and the same four count texts as before. Only the order differs: the texts are now written just before the color rather than just after it. Both happen in the same synchronous stretch with no await between them, so nobody can observe the difference.

A failed request behaves as before. The counts are written only after `response.Content.ReadAsStringAsync()` has returned and the reply has been deserialized. A connection failure, or a non-success status turned into an exception, leaves the texts as they were. That is right: after a failure the buttons are re-enabled for another try, and half-revealed results on a retried question would be misleading.

Indexing is no new risk. Every handler already reads `questModel.QuestionItems[8].Section` and `.Questionid` to build the form body before posting. If the collection were too short, it would have thrown long before the helper runs. The helper reads the same item. `Countoption1` through `Countoption4` are concatenated with strings exactly as before, so their underlying type does not matter.

Several comments become false and need mending. The file header says the handler colors the buttons from the success flag and stored answer. It should also say that the counts are shown whatever the outcome. In `Button_Clicked33`, the comment inside the success branch says the texts change "on a correct answer"; it moves up to the new call and describes both outcomes. The `Button_Clicked34` comment says only `option34` gets the success color "but all four button texts are rewritten". The `Button_Clicked35` comment says the texts "then show their counts" after the color. Both become statements about the color alone. A short comment at each new call notes that the counts come first. The `Button_Clicked36` success comment about values other than "1" stays accurate and stays put.

Nothing visible to the rest of the program changes. The handler names, which are wired up from the page's markup, keep their signatures. The parameterless constructor that the quiz page uses to push this page modally is untouched. The form fields `sec_id`, `q_id`, `user_id` and `answer`, the endpoint, and the handling of `success` and `message` are the same. So is the handling of `tim`: the 15-to-17 step, the one-second timer that writes 18, and the three-second and 10.1-second callbacks.

The wrong-answer branch still writes `result.message` into `eliminatedmsg8` and may show the prompt. The "No" choice still pushes the modal home page. The only difference is that, by then, the buttons behind the prompt carry their counts.

A test should pin three things. First, a wrong answer produces count texts on all four buttons alongside the red and green colors. Second, the count texts are already set when the elimination prompt is raised, not after it closes. Third, an HTTP failure leaves the texts untouched and re-enables the buttons. A correct-answer case should confirm that the texts and the single green button match what they were before.

@@ -2,8 +2,9 @@
  * Handles the four answer buttons of the ninth question (option33 to option36) on the questionaire
  * page, plus a button that pushes the toolbar page. Each answer handler follows the same path:
  * adjust the shared tim field, lock all four buttons, and post the chosen option number with the
- * question's section, question id and user id. It then colors the buttons from the server's
- * success flag and the model's stored answer. The tim field is shared across handlers and timer
+ * question's section, question id and user id. It then shows every option's count on its button,
+ * whether the answer was right or wrong, and colors the buttons from the server's success flag
+ * and the model's stored answer. The tim field is shared across handlers and timer
  * callbacks and decides which elimination messages appear: even values from 2 to 16 skip the
  * elimination prompt, 15 is moved to 17 on click, and 18 is written once elimination is shown.
  * Three seconds after the reply, a one-shot timer hides every earlier panel and shows que_page10,
@@ -88,18 +89,17 @@
                     // below.
                     jsonResponseClass result = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
 
+                    // Whether the answer is right or wrong, every button's text becomes its option
+                    // text followed by its count in parentheses; for example, Option1 "A" with
+                    // Countoption1 12 becomes "A (12)". This runs before the elimination prompt,
+                    // so the counts are already on screen while it is open.
+                    ShowOptionCounts9(questModel);
+
                     // success is compared as the string "1"; any other value takes the
                     // wrong-answer branch.
                     if (result.success == "1")
                     {
                         option33.BackgroundColor = Color.FromHex("#31d831");
-                        // On a correct answer, every button's text becomes its option text
-                        // followed by its count in parentheses; for example, Option1 "A" with
-                        // Countoption1 12 becomes "A (12)".
-                        option33.Text = questModel.QuestionItems[8].Option1 + " (" + questModel.QuestionItems[8].Countoption1 + ")";
-                        option34.Text = questModel.QuestionItems[8].Option2 + " (" + questModel.QuestionItems[8].Countoption2 + ")";
-                        option35.Text = questModel.QuestionItems[8].Option3 + " (" + questModel.QuestionItems[8].Countoption3 + ")";
-                        option36.Text = questModel.QuestionItems[8].Option4 + " (" + questModel.QuestionItems[8].Countoption4 + ")";
                     }
                     else
                     {
@@ -268,15 +268,14 @@
                     var jsonResponse = await response.Content.ReadAsStringAsync();
                     jsonResponseClass result = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
 
-                    // On success, only option34 gets the success color, but all four button texts
-                    // are rewritten with their counts.
+                    // All four button texts are rewritten with their counts for either outcome,
+                    // before any prompt is shown.
+                    ShowOptionCounts9(questModel);
+
+                    // On success, only option34 gets the success color.
                     if (result.success == "1")
                     {
                         option34.BackgroundColor = Color.FromHex("#31d831");
-                        option33.Text = questModel.QuestionItems[8].Option1 + " (" + questModel.QuestionItems[8].Countoption1 + ")";
-                        option34.Text = questModel.QuestionItems[8].Option2 + " (" + questModel.QuestionItems[8].Countoption2 + ")";
-                        option35.Text = questModel.QuestionItems[8].Option3 + " (" + questModel.QuestionItems[8].Countoption3 + ")";
-                        option36.Text = questModel.QuestionItems[8].Option4 + " (" + questModel.QuestionItems[8].Countoption4 + ")";
                     }
                     else
                     {
@@ -422,15 +421,13 @@
                     var jsonResponse = await response.Content.ReadAsStringAsync();
                     jsonResponseClass result = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
 
+                    // The texts of all four buttons show their counts, right or wrong.
+                    ShowOptionCounts9(questModel);
+
                     if (result.success == "1")
                     {
-                        // The success color goes on option35 only; the texts of all four buttons
-                        // then show their counts.
+                        // The success color goes on option35 only.
                         option35.BackgroundColor = Color.FromHex("#31d831");
-                        option33.Text = questModel.QuestionItems[8].Option1 + " (" + questModel.QuestionItems[8].Countoption1 + ")";
-                        option34.Text = questModel.QuestionItems[8].Option2 + " (" + questModel.QuestionItems[8].Countoption2 + ")";
-                        option35.Text = questModel.QuestionItems[8].Option3 + " (" + questModel.QuestionItems[8].Countoption3 + ")";
-                        option36.Text = questModel.QuestionItems[8].Option4 + " (" + questModel.QuestionItems[8].Countoption4 + ")";
                     }
                     else
                     {
@@ -539,6 +536,19 @@
         }
 
         /// <summary>
+        /// Rewrites the four answer buttons of the ninth question so that each shows its option
+        /// text followed by its count in parentheses; for example, Option1 "A" with Countoption1
+        /// 12 becomes "A (12)". Used by all four answer handlers after any reply is read.
+        /// </summary>
+        private void ShowOptionCounts9(XamarinForms.ViewModels.QuestionModel questModel)
+        {
+            option33.Text = questModel.QuestionItems[8].Option1 + " (" + questModel.QuestionItems[8].Countoption1 + ")";
+            option34.Text = questModel.QuestionItems[8].Option2 + " (" + questModel.QuestionItems[8].Countoption2 + ")";
+            option35.Text = questModel.QuestionItems[8].Option3 + " (" + questModel.QuestionItems[8].Countoption3 + ")";
+            option36.Text = questModel.QuestionItems[8].Option4 + " (" + questModel.QuestionItems[8].Countoption4 + ")";
+        }
+
+        /// <summary>
         /// Same flow as the other answer handlers, but it marks option36 and posts answer "4".
         /// </summary>
         private async void Button_Clicked36(object sender, EventArgs e)
@@ -583,14 +593,13 @@
                     var jsonResponse = await response.Content.ReadAsStringAsync();
                     jsonResponseClass result = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
 
+                    // The counts go on all four buttons before either branch runs.
+                    ShowOptionCounts9(questModel);
+
                     // Any success value other than "1" is treated as a wrong answer.
                     if (result.success == "1")
                     {
                         option36.BackgroundColor = Color.FromHex("#31d831");
-                        option33.Text = questModel.QuestionItems[8].Option1 + " (" + questModel.QuestionItems[8].Countoption1 + ")";
-                        option34.Text = questModel.QuestionItems[8].Option2 + " (" + questModel.QuestionItems[8].Countoption2 + ")";
-                        option35.Text = questModel.QuestionItems[8].Option3 + " (" + questModel.QuestionItems[8].Countoption3 + ")";
-                        option36.Text = questModel.QuestionItems[8].Option4 + " (" + questModel.QuestionItems[8].Countoption4 + ")";
                     }
                     else
                     {
